The server-side move-to-point state has no way of being told where to go. Its destination is always the world origin, and the final facing cannot be chosen either. It also counts the entity as arrived only on a practically exact x and z match, so a move that stops slightly short is reissued again and again. Let server code give the state a destination, a final facing and, optionally, how near counts as arrived. A destination given mid-move must not be treated as reached when the earlier move ends. Callers that supply nothing should see today's behaviour.

The state is built around `m_point`, but nothing useful ever gets into it. The field starts as `Vector3.zero`, `OnLeaveState` puts it back to `Vector3.zero`, and `SetTarget`, where a destination would naturally come in, only compares `actionType` with 9 and returns. So the `MoveTo` call is always aimed at the origin. The heading in `m_yRotation` has the same gap: it is applied on arrival and on leaving, yet `SetTarget` never fills it.

The second weakness is the arrival test. The callback needs `MoveResult.REACH` and then compares x and z through `Equal`, which accepts a difference of at most `float.Epsilon`. For ordinary coordinates that means identical floats. While the destination is the origin this may go unnoticed, but once real coordinates arrive, a move that reports `REACH` a fraction short leaves `StateEnd` untouched. The next update that finds the entity not moving issues the same move again, and nothing in that test lets the loop finish.

I want one public entry point, `SetMovePoint`, taking the point, the Y rotation and an optional arrive distance. The three values belong together because they describe a single order: where to go, how to stand there, and how close is good enough. Separate setters would let a caller change the point and forget the heading that went with the previous one. The distance defaults to 0, which keeps the exact comparison for anyone who does not ask for more.

The alternative the code suggests is to fill the fields inside `SetTarget` from the action message. I prefer not to. The only member used there is `actionType`, and which other fields would carry a position or a facing, and in what units, still has to be checked against the message definition. Guessing at that would tie the state to a wire format. A plain method with a `Vector3` and two floats works for any server code, and `SetTarget` can call it later once the mapping is settled.

Loosening `Equal` itself would be shorter, but it would change the result for callers who give no distance, and a fixed tolerance would be an arbitrary number. Instead a small `HasArrived` helper decides. With a positive distance it compares the squared x/z distance with the squared limit, so the accepted area is a circle and a position exactly on the edge counts. With zero or a negative value it falls back to `Equal` on each axis. Height stays out of it in both branches, as it does in the present callback.

Making the destination settable raises a case that could not matter before: a new point given while a move is under way. The callback currently casts `param`, the point that move was started with, and compares the position with that. After a redirect from (12, 0, 5) to (20, 0, 5), reaching the first point would set `StateEnd` with the entity 8 units away from where it should be. Checking against `m_point` as it stands when the callback fires solves this without a counter or a flag. With the new check dx is -8, the state stays open, and the next update finding the entity idle sends it on.

That does mean a redirect waits for the current move to finish, since `OnUpdate` only calls `MoveTo` when `ur.IsMoving` is false. I could issue the new move at once, but whether `MoveTo` cleanly replaces a running move, and what it then reports to the old callback, would need checking first. Finishing the current leg is predictable, and I say so in the method's comment.

For the tolerance, take a point of (12, 0, 5), a heading of 90 and a distance of 0.5, with the move reporting `REACH` at (12.25, 0, 5.25). Under the present comparison, even with that point stored, the x values differ by 0.25, so the state does not end. Under the new one the squared distance is 0.125 against a limit of 0.25, so `StateEnd` becomes true and the rotation is set to 90. With the distance left at 0, the same position still counts as not arrived.

Leaving has to clear more than the point. `OnLeaveState` applies `m_yRotation` but never resets it, and once callers can set it, an old heading or tolerance would leak into a later run. I reset both after the rotation is applied, so leaving early still turns the entity to the requested heading, just as the stored rotation is applied now. The consequence is that values must be supplied again for each run, which the comment also states.

Tests should pin down the exact match with the default distance, a stop inside, on and outside a positive distance, and a redirect during a move that ends only at the second point. One more should leave the state and run it again without values, confirming that it heads for the origin with no heading or tolerance left over. A run with no values at all keeps its present result, because the point carried by the callback and `m_point` are then both zero.

@@ -1,8 +1,8 @@
 /*
  * A server-driven move state. On each update, while the entity is alive and not already moving, it
- * issues MoveTo toward m_point. The state ends only when the move reports REACH and the entity's x
- * and z match the point. Refreshing reopens the state, and leaving applies the stored Y rotation
- * and zeroes the point.
+ * issues MoveTo toward m_point, which SetMovePoint supplies. A move that reports REACH ends the
+ * state once the entity's x and z match the point, or lie within the arrive distance if one is set.
+ * Refreshing reopens the state, and leaving applies the stored Y rotation and clears the values.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
     /// </summary>
     Vector3 m_point = Vector3.zero;
 
+    /// <summary>
+    /// How near to m_point counts as arrived, 0 for an exact match
+    /// </summary>
+    float m_arriveDistance = 0;
+
     public ServerRoleMoveToPointState(Fight.Core.Entity owner)
         : base(AI_STATE.SERVER_ROLE_MOVE_TO_POINT, owner)
     {
@@ -30,6 +35,21 @@
     private bool Equal(float a, float b)
     {
         return Mathf.Abs(a - b) <= float.Epsilon;
+    }
+
+    /// <summary>
+    /// Whether the entity has arrived at m_point. Height is ignored. Without a positive arrive
+    /// distance, x and z must both match.
+    /// </summary>
+    private bool HasArrived()
+    {
+        float dx = ur.Position.x - m_point.x;
+        float dz = ur.Position.z - m_point.z;
+
+        if (m_arriveDistance > 0)
+            return dx * dx + dz * dz <= m_arriveDistance * m_arriveDistance;
+
+        return Equal(m_point.x, ur.Position.x) && Equal(m_point.z, ur.Position.z);
     }
 
     public override void OnEnterState()
@@ -60,22 +80,14 @@
 
         if (!ur.IsMoving)
         {
-            // m_point is also passed as the callback parameter. Only x and z are compared, so
-            // height is ignored, and the rotation is set once the point is reached.
+            // Arrival is checked against m_point as it is when the callback fires, so a point
+            // given during a move is not taken as reached when that earlier move ends.
             ur.MoveTo(m_point, (en, ret, param) =>
                 {
-                    Vector3 tPoint = (Vector3)param;
-
-                    if (ret == MoveResult.REACH)
+                    if (ret == MoveResult.REACH && HasArrived())
                     {
-                        if (Equal(tPoint.x, ur.Position.x))
-                        {
-                            if (Equal(tPoint.z, ur.Position.z))
-                            {
-                                StateEnd = true;
-                                ur.SetRotation(m_yRotation);
-                            }
-                        }
+                        StateEnd = true;
+                        ur.SetRotation(m_yRotation);
                     }
                     else 
                     { 
@@ -90,11 +102,24 @@
             return;
     }
 
+    /// <summary>
+    /// Sets where to move, the Y rotation to take there and how near counts as arrived. A move
+    /// already under way finishes first. Leaving the state clears the values.
+    /// </summary>
+    public void SetMovePoint(Vector3 point, float yRotation, float arriveDistance = 0)
+    {
+        m_point = point;
+        m_yRotation = yRotation;
+        m_arriveDistance = arriveDistance;
+    }
+
     public override void OnLeaveState()
     {
         base.OnLeaveState();
 
         ur.SetRotation(m_yRotation);
         m_point = Vector3.zero;
+        m_yRotation = 0;
+        m_arriveDistance = 0;
     }
 }
